Members of the File Administrators identity currently get no access entry for a file when none of its container items receives a permission entry, because that file drops out of the result. Such files should come back readable by those administrators alone, so their access does not depend on the container.

MapItemPermissionsToResult reads the File Administrators users up front but only uses them inside the loop over itemPermissions. A file reaches result.GetOrAddItem only if some itemPermission carries the ItemId of one of its containers. When the root fetcher returns nothing for a container, the inner loop never runs for its files, and the administrators are lost along with the container's users. Yet the administrator list itself owes nothing to the container: it comes from the identity, and it is already added even when itemPermission.UserIds is empty.

I want to separate the two sources. The existing loop keeps copying container users, and a second pass over itemFileMap adds the administrators to every file in the group. An alternative is to make up an empty permission entry for each container without one, but that invents data about items just to reach the same union. Running the administrator pass after the container pass also keeps the group's files that have item permissions ahead of the ones that appear only through it.

Take F1 in item A and F2 in item B, with administrators {adm}, where itemPermissions holds only A with {u1}. Today the result is F1 with {u1, adm} and no F2. With the change F1 still has {u1, adm}, and F2 appears with {adm}. If the identity has no users, GetOrAddItem would create F2 with an empty user set, which is a difference nobody needs, so I skip the second pass in that case and F2 stays absent as it is now.

A file listed under two containers is visited twice in the second pass, which is harmless because UnionWith ignores repeats. If a file has no entry in one ItemType group but does in a later one, it now enters the result earlier, with the same final users. Consumers probably do not depend on that position, though this is worth checking. Tests should pin down the F1 and F2 case, the empty identity, and a file with one permitted and one unpermitted container. The comments describing the omission need to change too.

@@ -2,8 +2,10 @@
  * Resolves read permissions for File items through the items that hold them. A paged query maps
  * each requested file to its container items, grouped by container ItemType. Each group goes back
  * through the root fetcher for that ItemType. The users allowed on a container item are then
- * copied onto every file it holds, together with the members of the File Administrators identity.
- * Files whose container item gets no entry from the root fetcher are left out of the result.
+ * copied onto every file it holds. The members of the File Administrators identity are added to
+ * every mapped file, so a file whose container item gets no entry from the root fetcher is
+ * returned with those members alone. It is left out of the result only when the identity has no
+ * users.
  */
 namespace Aras.Server.Core.AccessControl.FetchPermissions
 {
@@ -111,7 +113,7 @@
 		private void MapItemPermissionsToResult(IEnumerable<FetchPermissionsResultItem> itemPermissions, FetchPermissionsResult result, IReadOnlyCollection<ItemFileMap> itemFileMap, bool excludeUsersUnableToLogon)
 		{
 			// The File Administrators users are read once per ItemType group and added to every
-			// file in that group that receives item permissions.
+			// file in that group, whether or not its container item receives permissions.
 			var fileAdminIdentityUserCollectionFileId = _userIdentityCache.GetUserIdsByIdentityId(SysIdentities.FileAdministrators, excludeUsersUnableToLogon);
 			foreach (var itemPermission in itemPermissions)
 			{
@@ -121,8 +123,17 @@
 				foreach (var fileId in fileIds)
 				{
 					var fetchIdResultItem = result.GetOrAddItem(fileId);
-					fetchIdResultItem.UserIds.UnionWith(fileAdminIdentityUserCollectionFileId);
 					fetchIdResultItem.UserIds.UnionWith(itemPermission.UserIds);
+				}
+			}
+
+			// Without this check, files with no item permissions would get an entry with no users
+			// when the identity is empty.
+			if (fileAdminIdentityUserCollectionFileId.Any())
+			{
+				foreach (var itemFile in itemFileMap)
+				{
+					result.GetOrAddItem(itemFile.FileId).UserIds.UnionWith(fileAdminIdentityUserCollectionFileId);
 				}
 			}
 		}
